In the import options dialog, the CSV separator box takes one typed character. Pressing Tab there moves the focus to the next control, so a user with a tab-delimited file has no direct way to enter the separator it needs.

The user should be able to pick a tab as the separator from the dialog when the format is CSV, and the choice should reach the options at once. Options that already hold a tab should open with that choice shown. While it is active, typing a separator is off; giving it up brings back the character typed before.

The separator is entered in `tbCSVSeparator`, a box 25 pixels wide that takes one character, as the summary above `InitializeComponent` says. That suits a semicolon or a comma. A tab is different, because in a single-line text box on a form the Tab key is a navigation key: it moves the focus and puts nothing in the box. Pasting a tab from elsewhere would probably work, but nobody guesses that, and the result looks just like an empty box.

I could make the box accept the Tab key, but that would take away keyboard navigation from the one control, and the user would still see a blank box. Treating a typed code such as a backslash and a t as a tab clashes with the one-character limit. A check box labelled "Tabulation" next to the box is plain to read and shows the state even though the character itself is invisible. It also leaves the option alone: the value is still a single character held in `CSVSeparator`.

The check box belongs with the separator, so its availability has to follow the same rule. Today the format handler enables `tbCSVSeparator` only when the selected format is `InterfaceFileFormat.CSV`. With a second input involved, the box is usable when the format is CSV and the tab is not chosen, while the check box is usable whenever the format is CSV. I put both rules in one method, which runs after the format changes and after the check box changes. Since the handler stores the choice in `options.Format` first, the method can read the format from there. Switching to another format still leaves the separator text as it is.

Setting the text from code raises a binding question. The separator binding writes on validation, and assigning `Text` from a handler does not validate the box, which is about to be disabled anyway. Without more, the user could tick the check box and the options would keep the old character. So after each toggle I ask the `Text` binding to write its value explicitly. That goes through the same conversion as a typed character, and the manager needs no knowledge of the property's exact type to store the value.

Opening the dialog needs care too. The check box has to reflect options that already contain a tab, so the constructor compares `CSVSeparator`, turned into a string, with a tab. It does this before the change handler is attached, so showing the current state writes nothing back. It also happens before the initial format selection, so when that selection reaches the format handler, the check box is already right and the text box is not enabled by mistake.

Two examples show the difference. With the format on CSV and a semicolon in the box, pressing Tab today leaves the semicolon and moves on. In the new dialog, ticking the check box puts a tab in the options and disables the box; unticking it puts the semicolon back and enables the box again. With options that open on CSV with a tab already stored, the present handler enables a box that looks blank. The new state is a ticked check box and a disabled box; if the user unticks it, no typed character is remembered, so the separator becomes empty and a new one can be typed.

For keyboard order I give the check box the same `TabIndex`, 2, as the separator box and add it to the panel right after it. WinForms breaks such ties by position in the collection, so the focus goes from the box to the check box without renumbering the other controls. `Import.cs` creates the manager with the options and a read-only flag, and that constructor keeps its signature. How the base class applies read-only mode still has to be checked against the new control, though its enabled state is set in the same place as that of the box.

A test should pin down the toggle in both directions, including the value in the options straight after each click, the initial state for a stored tab, and that both inputs are off for a format other than CSV. It also remains to be checked that the import code, and whatever saves these options, keeps a tab without trimming it as white space.

@@ -58,14 +58,16 @@
         internal ElnoRa.SPTextBox tbCSVSeparator;
         private LabelX lblfirstRowIndex;
         private SpIntegerInput tbFirstRowIndex;
+        internal CheckBoxX chkTabSeparator;
 
         #endregion
 
 
         /// <summary>
-        /// Unit and start row write to the options on every change, while the separator and the
+        /// Unit and start row write to the options on every change, while a typed separator and the
         /// column settings write on validation. The separator box starts disabled and takes one
-        /// character. The start row cannot go below 0 or be left empty.
+        /// character; the check box beside it, handled by the manager, stands for a tab, which
+        /// cannot be typed there. The start row cannot go below 0 or be left empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +80,7 @@
             this.excelParamsCtl = new ElnoRa.ExcelColumnSetting();
             this.lblCSVSeparator = new DevComponents.DotNetBar.LabelX();
             this.tbCSVSeparator = new ElnoRa.SPTextBox();
+            this.chkTabSeparator = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.lblfirstRowIndex = new DevComponents.DotNetBar.LabelX();
             this.tbFirstRowIndex = new ElnoRa.SpIntegerInput();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
@@ -96,6 +99,8 @@
             this.pnlPrincipal.Controls.Add(this.tbFirstRowIndex);
             this.pnlPrincipal.Controls.Add(this.lblfirstRowIndex);
             this.pnlPrincipal.Controls.Add(this.tbCSVSeparator);
+            // Same TabIndex as the separator box: added after it, it also gets the focus after it.
+            this.pnlPrincipal.Controls.Add(this.chkTabSeparator);
             this.pnlPrincipal.Controls.Add(this.lblCSVSeparator);
             this.pnlPrincipal.Controls.Add(this.excelParamsCtl);
             this.pnlPrincipal.Controls.Add(this.lblColumn);
@@ -203,6 +208,17 @@
             this.tbCSVSeparator.TabIndex = 2;
             this.tbCSVSeparator.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // chkTabSeparator
+            // 
+            this.chkTabSeparator.BackColor = System.Drawing.Color.Transparent;
+            this.chkTabSeparator.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.chkTabSeparator.Enabled = false;
+            this.chkTabSeparator.Location = new System.Drawing.Point(152, 63);
+            this.chkTabSeparator.Name = "chkTabSeparator";
+            this.chkTabSeparator.Size = new System.Drawing.Size(110, 20);
+            this.chkTabSeparator.TabIndex = 2;
+            this.chkTabSeparator.Text = "Tabulation";
+            // 
             // lblfirstRowIndex
             // 
             this.lblfirstRowIndex.BackColor = System.Drawing.Color.Transparent;
@@ -265,6 +281,9 @@
             // The unit can be changed only while the UniteDefaut parameter is false.
             this.form.upImportUnit.Enabled = !ValvoNia.Base.Param.UniteDefaut;
             this.form.cbFormat.DataSource = Enum.GetValues(typeof(InterfaceFileFormat));
+            // Checked is set before its handler is attached, so showing the state writes nothing.
+            this.form.chkTabSeparator.Checked = Convert.ToString(options.CSVSeparator) == TabSeparator;
+            this.form.chkTabSeparator.CheckedChanged += new EventHandler(chkTabSeparator_CheckedChanged);
             // The handler is attached before SelectedItem is set, so the initial selection of
             // options.Format can reach it and set the separator box's state.
             this.form.cbFormat.SelectedIndexChanged += new EventHandler(cbInterfaceLex_SelectedIndexChanged);
@@ -279,10 +298,36 @@
                 if (c.SelectedItem is InterfaceFileFormat)
                 {
                     options.Format = (InterfaceFileFormat)c.SelectedItem;
-                    // For any format other than CSV the separator box is disabled, but its text is
-                    // left as it is.
-                    form.tbCSVSeparator.Enabled = (InterfaceFileFormat)c.SelectedItem == InterfaceFileFormat.CSV;
+                    UpdateSeparatorState();
                 }
+        }
+
+        private const string TabSeparator = "\t";
+
+        // Separator to put back in the box when the tab is no longer chosen.
+        private string typedSeparator = string.Empty;
+
+        void chkTabSeparator_CheckedChanged(object sender, EventArgs e)
+        {
+            if (form.chkTabSeparator.Checked)
+            {
+                typedSeparator = form.tbCSVSeparator.Text;
+                form.tbCSVSeparator.Text = TabSeparator;
+            }
+            else
+                form.tbCSVSeparator.Text = typedSeparator;
+            // The binding writes on validation, which a text set from code does not trigger.
+            form.tbCSVSeparator.DataBindings["Text"].WriteValue();
+            UpdateSeparatorState();
+        }
+
+        private void UpdateSeparatorState()
+        {
+            // For any format other than CSV both separator controls are disabled, but their values
+            // are left as they are.
+            bool isCsv = options.Format == InterfaceFileFormat.CSV;
+            form.chkTabSeparator.Enabled = isCsv;
+            form.tbCSVSeparator.Enabled = isCsv && !form.chkTabSeparator.Checked;
         }
     }
 }
